Loading a designer's data from XML into a Person that already holds data gives a mix of old and new values instead of what the XML says. A name part that was cleared and saved comes back with its old value after reloading, because empty parts are never written and a missing attribute leaves the property alone. Every reload also appends the stored directories to the ones already in the list, so entries pile up and repeat. After loading, the name parts and directories should match exactly what the element holds, so saving and reloading gives back the saved state.

Today DerivedSerializeToXml writes LastName, FirstName and MiddleName as attributes only when they are not null or empty. It always writes a Paths element with one Path child per directory, even when there are none. That is a reasonable way to save. The trouble is on the reading side, which does not follow the same rules.

DerivedSetDataByXml walks over a copy of the attributes and sets a name part only when it finds a matching attribute. If an attribute is missing, the property keeps whatever it held before the call. Because the writer leaves out empty parts, a missing attribute means "this part was empty when saved". The reader takes it to mean "leave this part alone". So a middle name that is cleared, saved and then reloaded into the same object reappears. The comment above the attribute writes even states this as the current behaviour.

The directories have the same problem in another form. The reader adds a DirectoryInfo for each non-empty Path to Paths and never clears the list first. The doc comment on the field says so: reading appends and keeps what was there. Loading the same data twice doubles every entry. Loading a second designer's data into an object that held the first one's leaves the first designer's directories in place.

Here is a concrete case. Start with a Person whose LastName is "Aaa" and whose Paths holds one directory for C:\a. Load an element that has only FirstName="bb" and a Paths element with one Path D:\b. Under the present lines, LastName is still "Aaa", FirstName becomes "bb" and Paths holds C:\a and D:\b. ToString then gives "Aaa B.", which describes a person the XML never mentioned. Under the new lines, LastName is null, FirstName is "bb" and Paths holds only D:\b. ToString gives "bb ", which is what a fresh Person loaded from that element would show.

The fix is to treat the element as the full description of the state it owns. Right after the base call, the name parts and the directory list are reset, and then the element is read as before. A small private method, ResetXmlData, does the reset by setting the three name parts to null and calling Paths.Clear(). The field is readonly, but it holds a mutable list, so clearing it is allowed, and any code holding the list still sees the same instance. I reset to null rather than to an empty string because a newly constructed Person has null, and both the writer and ToString already treat null and empty the same way.

The code suggests another approach: clear each property in a default branch, or clear only the properties whose attributes are absent. That would spread the rule across the switch and make it harder to see. Resetting once up front states the rule in one place, and the switch and the Paths loop stay as they are. Another option is to clear Paths only when a Paths element is present. I reject that because the writer always emits Paths, so an element with no Paths at all is not something this class produces. Treating it as "no directories" matches how a missing name attribute is now treated. Keeping the old list in that case would bring back the merge behaviour through a side door.

Job is not written or read by either method, so the reset does not touch it. Whatever value Job holds survives a reload just as it does now. Clearing it would lose data that the element never carries. The Id and label handling stays in the base method, which runs before the reset. Since the reset touches only this class's own properties, the order against the base call does not matter for them.

One edge case needs thought. The reader removes what it consumes from the element, so calling DerivedSetDataByXml a second time on the same already-consumed element would now clear everything instead of leaving the values alone. I expect the surrounding load code probably passes a freshly parsed element each time, and that should be checked. A caller that relied on partial merging would also notice the difference. That merging is exactly the behaviour being removed, though, and the wanted outcome is the only one consistent with how the writer omits empty values. The static Guest instance is built in code and is probably never reloaded, so it is not affected.

Several comments have to change with the behaviour. The header comment gains a clause saying that reading replaces the name parts and directories. The doc comment on Paths must no longer claim that entries are kept. The comment in the serializer changes from "keep whatever value they had before" to saying that a missing attribute is read back as an empty part. In the Paths branch of the reader, the early return inside the if block duplicates the return after it. Once the method gets a single exit point, the reset and the read clearly cover every path through it, including the branch where there is no Paths element.

Empty Path elements are still skipped, and the consumed attributes and the Paths element are still removed from the element. Attributes the switch does not recognise still stay on it. The order of directories in the list now follows document order exactly, with nothing left over in front of it.

A test should create a Person, give it a LastName, a MiddleName and two directories, and serialize it. It should then clear MiddleName, change the directories, and load the saved XML back. Afterwards MiddleName must be the saved value and the list must equal the saved directories with no duplicates. A second test should load an element without a MiddleName attribute into an object that has one and assert it comes back null. Loading the same serialized XML twice into one object should leave Paths with the same count as after the first load.

@@ -1,7 +1,8 @@
 /*
  * Holds a designer's name parts, job and a list of directories. It reads and writes the name parts
  * as XML attributes and the directories as a Paths child element. DerivedSetDataByXml removes what
- * it consumes from the element it is given. ToString builds a short display name: the first
+ * it consumes from the element it is given and replaces the current name parts and directories
+ * with what the element holds. ToString builds a short display name: the first
  * non-empty part in full, then initials.
  */
 using System;
@@ -18,7 +19,8 @@
     public class Person : Element {
         internal static Person Guest = new Person("@guest", "Гость");
         /// <summary>
-        /// Reading from XML appends to this list and keeps any entries already in it.
+        /// Reading from XML replaces the contents of this list with the directories listed in the
+        /// element; entries held before the read are dropped.
         /// </summary>
         public readonly List<DirectoryInfo> Paths = new List<DirectoryInfo>();
 
@@ -31,8 +33,8 @@
 
         protected override XElement DerivedSerializeToXml(XElement xRoot, string options = null, FileInfo fileInfo = null) {
             XElement xroot = base.DerivedSerializeToXml(xRoot, options, fileInfo);
-            // Empty name parts are not written, so after reloading those properties keep whatever
-            // value they had before.
+            // Empty name parts are not written; reading treats a missing attribute as an empty
+            // name part, so a cleared value stays cleared after reloading.
             if (!string.IsNullOrEmpty(LastName)) xroot.Add(new XAttribute("LastName", LastName));
             if (!string.IsNullOrEmpty(FirstName)) xroot.Add(new XAttribute("FirstName", FirstName));
             if (!string.IsNullOrEmpty(MiddleName)) xroot.Add(new XAttribute("MiddleName", MiddleName));
@@ -46,6 +48,10 @@
         }
         protected override bool DerivedSetDataByXml(XElement xroot, FileInfo file = null) {
             var res = base.DerivedSetDataByXml(xroot, file);
+
+            // The element describes the complete state: name parts that are absent were empty
+            // when written, and the directory list is rebuilt from the Paths element only.
+            ResetXmlData();
 
             //name + other attr
             foreach (var xAttribute in xroot.Attributes().ToList()) {
@@ -77,11 +83,21 @@
                 }
                 // The Paths element is removed after reading, like the consumed attributes.
                 xPaths.Remove();
-                return res;
             }
 
+            return res;
+        }
 
-            return res;
+        /// <summary>
+        /// Clears the data that DerivedSetDataByXml reads, so that loading from XML gives the
+        /// stored state instead of a mix of the stored and the previous values. Job is not
+        /// stored in XML and is left as it is.
+        /// </summary>
+        private void ResetXmlData() {
+            LastName = null;
+            FirstName = null;
+            MiddleName = null;
+            Paths.Clear();
         }
         public override string ToString() {
             if (Id == "@guest") return "Гость";
